Every bulger pushes the particle with a strength that fades as one over the distance, and nothing lets a user change that. On wide point fields, distant bulgers still add a noticeable drift when only nearby points should bulge. Let users pick from the component's right-click menu how quickly the push fades, with two steeper options, inverse square and inverse cube, beside the present one. The choice should be saved with the component, be undoable, and appear in its caption when it is not the usual one. Existing definitions must keep their results and caption.

The displacement is a sum over bulgers, and each term is `diff / Math.Pow(diff.Length, 2) * a.Value`. Dividing by the squared length leaves a unit direction scaled by one over the distance, so the literal 2 is where the fade is decided. It is the only thing that controls how the push weakens with distance, and a user cannot reach it from the canvas.

It might seem that the strength already covers this, but it does not. Strength is a constant multiplier per bulger, while the fade depends on the distance between that bulger and the particular particle. Lowering a strength to quiet a distant point weakens the same bulger close up by the same proportion. To get a tighter bulge the power itself has to change.

There are two natural places for the choice: a new input, or the context menu. A new input would alter the parameter list of components already placed in definitions, which I want to avoid. The planar mode already shows the other route: a component value read with a default, a checked menu entry, an undo record before the value is written, and `ExpireSolution(true)` afterwards. I follow that pattern with an integer value called `falloff` whose default is 1. A component with no such value stored therefore reads 1 and behaves as it does now.

In the loop the exponent becomes `falloff + 1`, because one power of the length is spent on turning `diff` into a unit vector and the rest is the fade. With the default this is `Math.Pow(diff.Length, 2)`, the very same call with the same arguments, so the default mode gives identical numbers, not merely close ones. I read the value once at the start of the solve, since both the caption and the loop need it.

Take a particle at (2,0,0), a bulger at the origin and strength 0.8. Today the contribution is (2,0,0)/4*0.8, which is (0.4,0,0). With the default the new line gives the same. With inverse square it is (2,0,0)/8*0.8 = (0.2,0,0), and with inverse cube (2,0,0)/16*0.8 = (0.1,0,0). Move the particle to (10,0,0) and the present line gives (0.08,0,0), while inverse square gives (0.008,0,0). That faster drop far away is what is wanted.

Distances below one unit go the other way, and that deserves a thought. At distance 0.5 with strength 0.8 the present contribution has length 1.6, and inverse square makes it 3.2. This is what a steeper power means, so I leave it unclamped; the user can balance it with the strength. A particle sitting exactly on a bulger divides zero by zero both today and afterwards, in every mode, and I do not change that here.

The menu gets a separate group of three entries, with a check mark on the active one. Choosing the entry that is already active should do nothing, otherwise it would leave an empty undo step and trigger a needless recompute. The caption keeps its present text, "Planar" or "Three-Dimensional", while the power is 1, and otherwise gains a suffix such as ", 1/d^2", so someone looking at the canvas can tell why two similar components differ. The menu and the caption take that label from one helper so they cannot drift apart. The header comment and the comment beside the formula both describe the fade as fixed, so they have to be reworded too.

A test should pin the default first: with nothing stored, the contribution for the example above stays (0.4,0,0) and the caption is unchanged. It should then check (0.2,0,0) and (0.1,0,0) for the two steeper powers, and that the suffix appears with them in both planar and three-dimensional mode. By hand I would check that undo brings back the previous choice and that it survives saving and reopening a definition, which probably follows from storing it the same way as `fito`.

@@ -1,9 +1,10 @@
 /*
  * Computes a displacement vector for one particle point from a list of bulger points, each pushing
- * the particle straight away from itself by its strength divided by the distance. The
+ * the particle straight away from itself by its strength divided by a power of the distance. The
  * contributions are summed, scaled by 20 and, in planar mode, stripped of Z. The vector and the
  * moved point are then output. The planar flag is stored as the component value "fito", toggled
- * from the context menu, read at solve time and shown in the message.
+ * from the context menu, read at solve time and shown in the message. The power is stored as
+ * "falloff", chosen from the same menu, and shown in the message only when it is not 1.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
             // three-dimensional.
             var item = Menu_AppendItem(menu, "Planar", Menu_Clicked, true, GetValue("fito", false));
             item.ToolTipText = "Generate items in Phi Plane";
+
+            Menu_AppendSeparator(menu);
+            var current = GetValue("falloff", 1);
+            foreach (var power in FalloffPowers)
+            {
+                var entry = Menu_AppendItem(menu, "Falloff " + FalloffName(power), (s, e) => SetFalloff(power), true, power == current);
+                entry.ToolTipText = "Push fades with the distance d from the bulger as " + FalloffName(power);
+            }
         }
         public void Menu_Clicked(Object sender, EventArgs e)
         {
@@ -47,6 +56,23 @@
             // ExpireSolution(true) then recomputes with the new setting.
             RecordUndoEvent("fito");
             SetValue("fito", !GetValue("fito", false));
+            ExpireSolution(true);
+        }
+
+        // Powers of the distance offered in the menu; 1 is the default.
+        private static readonly int[] FalloffPowers = { 1, 2, 3 };
+
+        private static string FalloffName(int power)
+        {
+            return power == 1 ? "1/d" : "1/d^" + power;
+        }
+
+        private void SetFalloff(int power)
+        {
+            // Choosing the active entry again must not leave an empty undo step.
+            if (power == GetValue("falloff", 1)) return;
+            RecordUndoEvent("falloff");
+            SetValue("falloff", power);
             ExpireSolution(true);
         }
         #endregion
@@ -75,7 +101,9 @@
             var strengths = new List<double>();
             var particle = new Point3d();
             var bulgers = new List<Point3d>();
+            var falloff = GetValue("falloff", 1);
             Message = GetValue("fito", false) ? "Planar" : "Three-Dimensional";
+            if (falloff != 1) Message += ", " + FalloffName(falloff);
             da.GetData(0, ref particle);
             da.GetDataList(1, bulgers);
             da.GetDataList(2, strengths);
@@ -87,10 +115,10 @@
             var result = new Vector3d(0, 0, 0);
             foreach (var a in weighted) {
                 var diff = particle - a.Key;
-                // diff divided by its squared length is a unit vector away from the bulger, scaled
-                // by 1/distance. Particle (2,0,0), a bulger at the origin and strength 0.8 give
-                // (2,0,0)/4*0.8 = (0.4,0,0).
-                var v = diff / Math.Pow(diff.Length, 2) * a.Value;
+                // One power of the length turns diff into a unit vector away from the bulger, the
+                // remaining ones are the falloff. With the default falloff of 1, particle (2,0,0),
+                // a bulger at the origin and strength 0.8 give (2,0,0)/4*0.8 = (0.4,0,0).
+                var v = diff / Math.Pow(diff.Length, falloff + 1) * a.Value;
                 result += v;
             }
 
